Blocks inserted into model space always land on whatever layer the drawing assigns, so callers wanting solar arrays on a dedicated layer must reopen and move each reference. Let InsertBlockInModelSpace callers optionally choose the layer; calls that name none must behave as now.

InsertBlockInModelSpace takes a block id and a matrix, builds a BlockReference, transforms it and appends it to model space. Nothing between construction and AppendEntity touches the layer, so the reference gets whatever the database gives a new entity, probably the current layer. A caller who wants another layer has to open the returned id in a second transaction and change it there. That is awkward for drawings where layers control visibility and plotting.

I add a trailing layerId parameter whose default is the null id, and call SetLayerId on the reference only when a real id arrives. The setting goes right after the transform and before AppendEntity, so the reference enters model space already on its layer, in the same transaction. A separate method that changes the layer afterwards would need a second write to the same entity. A second full method would repeat the insertion body for one extra call. InsertBlock already takes an ObjectId as its fourth argument, which is probably the layer, so passing an id instead of a layer name fits the class.

The existing call InsertBlockInModelSpace(arrayBlockId, transMatrix) still compiles, passes the null id, skips SetLayerId and gets the same reference as today. With the id of a layer called Panels as a third argument, the present signature does not compile; the new one returns a reference whose LayerId is that id. Because the signature grows, assemblies built against the two-parameter form need a rebuild, though their source stays as it is.

A null objId still returns ObjectId.Null as the summary says, whatever layer is passed, because the layer is only used once a reference exists. The layer id has to belong to the active document's database, since that is where the reference goes, and the summary should say so. A test should insert one block with a layer id and compare the reference's LayerId, then insert one without it and check that its layer matches what a two-argument call gives today.

@@ -133,9 +133,11 @@
     /// <summary>
     /// Inserts a reference to block objId into model space, transformed by mat, and tags it with
     /// the EGSolar xdata. A null objId logs an error and returns ObjectId.Null without inserting
-    /// anything.
-    /// </summary>
-    public static ObjectId InsertBlockInModelSpace(ObjectId objId, Matrix3d mat)
+    /// anything. When layerId is given, the reference is placed on that layer, which must belong to
+    /// the active document's database; when it is omitted or null, the layer is left as the
+    /// database assigns it.
+    /// </summary>
+    public static ObjectId InsertBlockInModelSpace(ObjectId objId, Matrix3d mat, ObjectId layerId = default(ObjectId))
     {
       Document mdiActiveDocument = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
       Database database = mdiActiveDocument.Database;
@@ -149,6 +151,10 @@
           {
             BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
             entity.TransformBy(mat);
+            // The layer is set before the append, so the reference enters model space already on
+            // it. Without a layer id the database's own choice stands.
+            if (ObjectId.Null != layerId)
+              entity.SetLayerId(layerId, false);
             blockTableRecord.AppendEntity(entity);
             transaction.AddNewlyCreatedDBObject(entity, true);
             id = entity.ObjectId;
